The game host only takes commands typed on standard input, so repeating a playthrough means piping text in by hand. Any malformed command ends the session with an unhandled exception and leaves nothing useful. Examples are "wait" with no count, "axis Vertical fast", or a press whose method throws or takes the wrong arguments.

Please let the host run script files named on the command line. Each command should be echoed before the screen it produces, and blank and # lines should be allowed. A bad command should explain itself: a script should stop with its file and line number and exit code 1, while an interactive session should report the error and carry on.

Today Main loads MainMenu, prints the screen, and then reads standard input line by line. It hands each line to Run and prints the screen after it. Nothing catches anything. Run splits the command into at most three words and indexes them without looking at how many there are. "press" reads word[1]. "axis" reads word[1] and word[2] and feeds the second to float.Parse. "wait" feeds word[1] to int.Parse.

So "wait" on its own throws an IndexOutOfRangeException and the whole process dies. "axis Vertical fast" throws a FormatException that says nothing about which command or which word was at fault. A press that finds a method but gives it the wrong number of arguments fails through reflection. So does a press whose method throws inside the game. Either one also ends the session.

The only way to drive a fixed sequence today is to redirect a file into standard input. Then there is no way to leave a comment in it. Blank lines turn into the help text. The output does not show which command produced which screen, and a mistake on line forty tells you nothing about line forty.

I want three things. Main should take file paths as arguments. A failed command should be reported instead of killing the process. Run should fail with a message that names the form of the command, not with an index or parse error from deep inside. Run stays public with the same signature and the same behaviour for well-formed commands, because the tests drive it directly. Those tests call Run with "wait " plus a frame count, "axis Vertical 1", "press play" and the like, and expect exactly today's effects.

For malformed commands, Run already throws today, just badly. I keep it throwing, so callers that rely on an exception still get one. The exception becomes a FormatException whose message names the usage form. A small helper, Need, checks the word count and throws "usage: " followed by the form, such as "usage: wait N".

The axis value goes through a second helper, Number. It tries to parse with NumberStyles.Float plus AllowThousands under the invariant culture. That matches what float.Parse with the invariant culture accepted before, so "0.5" and "1" read as they did. On failure it throws "axis NAME VALUE: fast is not a number". The wait count is checked the same way with NumberStyles.Integer under the invariant culture. That keeps signs and negative counts acceptable, as int.Parse allowed. A negative count still runs no frames, because the loop counts down while i is above zero.

The "hit" case and the default help text are left alone. A blank interactive line still gives the help text followed by the screen. The press comment that a press with no matching behaviour does nothing also remains true: Need only rejects a press with no method name at all.

The catching belongs in Main, not in Run. Run is what the tests call, and swallowing errors there would hide failures from them. So a new private Step wraps one command. It runs the command and, on success, prints the screen and returns true. On any exception it prints "error: " plus the message and returns false, without printing a screen.

Press goes through MethodInfo.Invoke, which wraps whatever the game's method throws in a TargetInvocationException. That outer message is generic, so Step prints the inner exception's message when there is one. A wrong argument count does not come wrapped. It arrives as its own reflection exception and its message is printed as it is.

Main now takes its arguments and returns an int. With no arguments it behaves as before, except that it loops over Step. A bad typed line is reported and the session goes on, and at end of input it returns 0.

With arguments, each one is read as a file with File.ReadAllLines. The full System.IO names are used, as the file already does with System.StringSplitOptions, so no new using is needed next to the UnityEngine ones. Each line is trimmed. Empty lines and lines starting with # are skipped, and every other line is echoed as "> " plus the line before Step runs it. If Step fails, Main prints the path and the one-based line number and returns 1, so a shell or build step can tell a broken script from a finished one. A missing file throws from ReadAllLines before anything runs from it. That is an honest failure, and it already names the path.

Take the script "# walk north", blank, "axis Vertical 1", "wait 10", "wait". Piped in today, the first line hits the default case and prints the help text followed by a screen. The blank line does the same. The axis line sets the axis silently and prints a screen, and the ten frames run and print a screen. The bare "wait" then crashes with an index error.

Given as an argument under the new code, the comment and blank line print nothing. Then come "> axis Vertical 1" and a screen, and "> wait 10" with the screen after ten frames. Last come "> wait", "error: usage: wait N" and the path with ":5: the script stops here", and the process exits with 1. Typed interactively, the same bare "wait" prints the error line and the prompt loop continues.

Another case is "axis Horizontal 0.5 extra". The split keeps "0.5 extra" as the third word. Before, float.Parse threw a bare format error. Now the message is "axis NAME VALUE: 0.5 extra is not a number". Arguments with spaces still reach press methods whole, because the split limit is unchanged.

One edge is a press that fails partway through a game method. Frames or state may have changed before the throw, and Step then prints no screen. In a script the run stops anyway. Interactively, the next successful command prints the current screen, which is accurate. I also update the header comment to say that commands can come from script files.

A test should pin down three things. Run("wait") and Run("axis Vertical") throw a FormatException whose message starts with "usage:". Run("axis Vertical x") throws one naming the value. The existing well-formed commands keep moving the game exactly as before. The exit code and the line-number report need a small script file run through Main with an argument.

@@ -1,5 +1,6 @@
 // The start: it does the host's part that Unity plays for the game. It builds the MainMenu and Game scenes in code,
-// loads MainMenu, runs the frames from the commands typed on standard input and prints what the screen shows.
+// loads MainMenu, runs the frames from the commands typed on standard input, or read from the script files named on
+// the command line, and prints what the screen shows.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,15 +23,54 @@
         SceneManager.scenes["Game"] = Play;
     }
 
-    public static void Main()
+    // With no arguments the commands come from standard input, and a bad one is reported and skipped. Otherwise each
+    // argument names a script file whose lines are run in turn, each echoed before the screen it gives; a bad line is
+    // reported with its file and line number and ends the run with exit code 1.
+    public static int Main(string[] args)
     {
         Load("MainMenu");
         Console.WriteLine(Screen());
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            Run(line);
-            Console.WriteLine(Screen());
-        }
+        if (args.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;)
+                Step(line);
+            return 0;
+        }
+        foreach (var path in args)
+        {
+            var lines = System.IO.File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                // Blank lines and lines starting with # are for the reader of the script.
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                if (!Step(line))
+                {
+                    Console.WriteLine($"{path}:{i + 1}: the script stops here");
+                    return 1;
+                }
+            }
+        }
+        return 0;
+    }
+
+    // Runs one command and prints the screen after it. A command that fails prints why instead, with no screen, and
+    // gives false.
+    static bool Step(string command)
+    {
+        try
+        {
+            Run(command);
+        }
+        catch (System.Exception e)
+        {
+            // Press invokes by reflection, which wraps what the game's method throws.
+            Console.WriteLine("error: " + ((e as System.Reflection.TargetInvocationException)?.InnerException ?? e).Message);
+            return false;
+        }
+        Console.WriteLine(Screen());
+        return true;
     }
 
     // Loads a scene and runs the frame in which its behaviours start.
@@ -45,6 +85,7 @@
     }
 
     // press METHOD [ARGUMENT] | axis NAME VALUE | hit | wait N
+    // A command missing a word, or with a number that does not read, throws a FormatException that names its form.
     public static void Run(string command)
     {
         // Splits into at most three words, so an argument may hold spaces, as a URL does. A blank
@@ -53,6 +94,7 @@
         switch (word.FirstOrDefault())
         {
             case "press":
+                Need(word, 2, "press METHOD [ARGUMENT]");
                 // Takes the first behaviour, enabled or not, with a public method of that name,
                 // matched by case. With none, the press does nothing.
                 var target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(word[1]) != null);
@@ -61,8 +103,9 @@
                 target?.GetType().GetMethod(word[1]).Invoke(target, word.Length > 2 ? new object[] { word[2] } : null);
                 break;
             case "axis":
+                Need(word, 3, "axis NAME VALUE");
                 // Invariant culture, so "0.5" reads alike under any locale.
-                CrossPlatformInputManager.SetAxis(word[1], float.Parse(word[2], CultureInfo.InvariantCulture));
+                CrossPlatformInputManager.SetAxis(word[1], Number(word[2], "axis NAME VALUE"));
                 break;
             case "hit":
                 // The press is seen only during the next frame, so a wait must follow for the game
@@ -70,12 +113,29 @@
                 CrossPlatformInputManager.SetButtonDown("Hit");
                 break;
             case "wait":
-                for (int i = int.Parse(word[1]); i > 0; i--) Engine.Frame();
+                Need(word, 2, "wait N");
+                if (!int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames))
+                    throw new System.FormatException($"wait N: {word[1]} is not a count of frames");
+                for (int i = frames; i > 0; i--) Engine.Frame();
                 break;
             default:
                 Console.WriteLine("commands: press METHOD [ARGUMENT], axis NAME VALUE, hit, wait N");
                 break;
         }
+    }
+
+    // A command with fewer words than its form asks for stops with the form, instead of an index error.
+    static void Need(string[] word, int count, string form)
+    {
+        if (word.Length < count) throw new System.FormatException("usage: " + form);
+    }
+
+    // Reads as float.Parse does under the invariant culture, but names the command and the word when it cannot.
+    static float Number(string text, string form)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            throw new System.FormatException($"{form}: {text} is not a number");
+        return value;
     }
 
     public static string Screen()
